The request timeout in the signature validation options accepts any integer. Zero or a stray negative number is stored silently, so the mistake can only surface later, during validation. The documentation does not state the unit or say whether waiting without a limit is allowed.

Make the timeout dependable. State that it is in milliseconds, refuse zero and meaningless negative values when they are assigned, and keep -1 as the documented way to wait without a limit. Callers should also be able to supply the timeout as a TimeSpan, without converting it themselves. The 10-second default and all positive values must keep working.

The RequestTimeout setter copies whatever integer it receives into _requestTimeout, and the comment above it says so openly, naming zero and negative numbers. The summary only calls the value a request timeout for the validation process. The one hint about the unit is the default of 10 * 1000, which makes sense as ten seconds in milliseconds and as little else. Someone who writes 10 and means seconds gets a timeout of ten milliseconds. That is a legal value, so only the documentation or a typed argument can prevent the mistake.

The cause of the late failure is that the options object is the last place that knows who supplied the number, and it does not look at it. With RequestTimeout = 0, the present setter stores 0 and returns normally. The value then probably reaches a web request during validation, where it either throws or expires at once, far from the faulty assignment. With the check in the setter, the same assignment throws ArgumentOutOfRangeException with the parameter name "value" and the offending number, and _requestTimeout keeps its previous content.

I cannot simply refuse everything below one. In .NET, Timeout.Infinite is -1, and the platform's own request and wait methods take it to mean no time limit. A caller who passes -1 today is probably doing so on purpose, so that value has to stay legal. The condition is therefore value <= 0 && value != Timeout.Infinite: 0, -2 and int.MinValue are refused, while -1, 1 and int.MaxValue are stored exactly as they are now. Whether the validation code hands -1 through to the request unchanged still has to be checked, because the documentation now promises that meaning.

Silently replacing a bad value with the default would avoid a new exception, but it would hide the mistake just as the present code does, and reading the property back would give a number nobody assigned. Throwing is a visible change for anyone who assigns zero or another meaningless negative number, and it is the change being asked for. If some code uses zero as a private signal for "use the default", it has to stop doing so. That usage is unlikely, because a new instance already starts with the default.

For the unit problem, I want callers to be able to pass a TimeSpan, which carries its own unit. Changing the type of RequestTimeout would break every caller that assigns or reads an int, so the property stays an int and a SetRequestTimeout method sits beside it. A second read-write property over the same field is the other obvious shape. I prefer the method, because two settable properties for one setting would make the result depend on order in an object initializer, and a serializer could pick up both. The method ends in the RequestTimeout property, so there is still only one stored value.

The conversion needs care at the small end. A plain cast of the milliseconds would turn a positive interval of 0.25 ms into 0, which is precisely the value being refused. Rounding up gives 1 instead, and it never makes a timeout shorter than requested. I do this with integer arithmetic on Ticks and TimeSpan.TicksPerMillisecond, not with Math.Ceiling on TotalMilliseconds. TotalMilliseconds is a double, and a tiny representation error above a whole number would add a spurious millisecond.

At the large end, a TimeSpan can hold far more than an int number of milliseconds. Thirty days is 2,592,000,000 ms, above int.MaxValue at 2,147,483,647, and an unchecked cast would wrap it to a negative number. The method therefore computes in long and compares before casting, so thirty days is refused and the exception names the timeout argument. An ordinary interval such as ten seconds has 100,000,000 ticks and becomes 10000, the same number as the default.

The unlimited case must be recognised before the range check, and only for exactly minus one millisecond. An interval of -1.5 ms divides to -1 because integer division truncates toward zero, so comparing the truncated result with Timeout.Infinite would wrongly accept it. Comparing the whole TimeSpan first avoids that, and everything else at or below zero is then refused. I build the comparison value with TimeSpan.FromMilliseconds(Timeout.Infinite), so that the code does not need a newer framework member for it.

The default moves into a private constant, DefaultRequestTimeout, which keeps the 10 * 1000 expression and gives the unit a place to be documented. The constructor still assigns through the property, and 10000 passes the new condition, so constructing the options cannot throw. The comment about unchecked storage becomes false and has to be replaced, and the comment listing the defaults should name milliseconds too. ArgumentOutOfRangeException and TimeSpan need System, and Timeout needs System.Threading.

Tests should pin the default of 10000, acceptance of 1, int.MaxValue and -1, and refusal of 0 and -2 with the earlier value still readable afterwards. For the interval form, they should cover ten seconds, 0.25 ms becoming 1, exactly -1 ms becoming -1, and refusal of TimeSpan.Zero, -1.5 ms and thirty days. One more case at exactly int.MaxValue milliseconds, and another one tick above it, fixes the upper bound: the first is stored, while the second rounds up past the limit and throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace DraneZo.Security
 {
     /// <summary>
@@ -6,8 +9,13 @@
     public sealed class ValidationOptions
     {
         /// <summary>
+        /// Default request timeout, in milliseconds.
+        /// </summary>
+        private const int DefaultRequestTimeout = 10 * 1000;
+
+        /// <summary>
         /// Defaults are no validation mode, the automatic method, a request timeout of 10 * 1000 =
-        /// 10000, and no certificate chain check.
+        /// 10000 milliseconds, and no certificate chain check.
         /// </summary>
         private ValidationMode _validationMode;
         private ValidationMethod _validationMethod;
@@ -21,7 +29,7 @@
         {
             this.ValidationMode = ValidationMode.None;
             this.ValidationMethod = ValidationMethod.Auto;
-            this.RequestTimeout = 10 * 1000;
+            this.RequestTimeout = DefaultRequestTimeout;
             this.CheckCertificateChain = false;
         }
 
@@ -58,8 +66,13 @@
         }
 
         /// <summary>
-        /// Gets or set request timeout for the validation process.
+        /// Gets or sets the request timeout for the validation process, in milliseconds.
+        /// <see cref="Timeout.Infinite"/> means that there is no time limit.
+        /// Default is <c>10000</c>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or is negative and not <see cref="Timeout.Infinite"/>.
+        /// </exception>
         public int RequestTimeout
         {
             get
@@ -67,9 +80,14 @@
                 return this._requestTimeout;
             }
 
-            // Any value is stored without checking, including zero or a negative number.
+            // Timeout.Infinite (-1) is the only value below one that has a meaning.
             set
             {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Request timeout must be positive or Timeout.Infinite.");
+                }
+
                 this._requestTimeout = value;
             }
         }
@@ -90,5 +108,39 @@
                 this._checkCertificateChain = value;
             }
         }
+
+        /// <summary>
+        /// Sets the <see cref="RequestTimeout"/> value from a time interval.
+        /// A fraction of a millisecond is rounded up.
+        /// </summary>
+        /// <param name="timeout">
+        /// Positive interval of at most <see cref="int.MaxValue"/> milliseconds,
+        /// or exactly minus one millisecond for no time limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is outside of the allowed range.
+        /// </exception>
+        public void SetRequestTimeout(TimeSpan timeout)
+        {
+            if (timeout == TimeSpan.FromMilliseconds(Timeout.Infinite))
+            {
+                this.RequestTimeout = Timeout.Infinite;
+                return;
+            }
+
+            // Rounding up keeps a very short positive interval from becoming zero.
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Request timeout is outside of the allowed range.");
+            }
+
+            this.RequestTimeout = (int)milliseconds;
+        }
     }
 }
